The settings reader in VASSettings spells out the list of keywords twice. One long if/else chain recognises a keyword, and a separate switch stores the value that follows it. Adding or renaming a state means editing both in exactly matching spelling. If the two disagree, the value is dropped with no sign of it and the flag silently stays false.

Each keyword should be named once, together with the field it fills. Existing settings files must read exactly as they do today: same keywords, same TRUE rule, same handling of stray or repeated text.

Today `StartReadingXML` walks the file with an `XmlTextReader` and considers only text nodes. Each text node goes through a chain of twenty-one `Equals` checks. If it matches a keyword, that keyword is copied into `Current_Element`. If it matches none, the final `else` hands it to a `switch` on `Current_Element`, and the switch has one `case` per keyword. Each case writes either `ident` or a `Convert_toBool` result into one field of `statesResponsabilities`. So every keyword string is written twice, once in the detection chain and once as a case label, and the field it fills sits beside the second copy.

The two copies are not tied together. Suppose a new state is added to the chain but the case label has a typo, or is left out. The keyword is then recognised, `Current_Element` is set to it, and the next value falls through the switch with no matching case and nothing happens. The reverse mistake is also silent: a case whose keyword is missing from the chain is dead code, and its value text is simply ignored. For a file whose purpose is to decide which autopilot states this layer is responsible for, a flag that stays false without any sign is a poor failure. The structure also makes each new state cost four or five lines in two distant places.

I want one table that maps each keyword string to the action that stores the value following it. Detection becomes "is this text a key in the table", and storing becomes "look up the action for `Current_Element` and call it". A keyword and its field then appear together on one line. There is no second copy to drift.

I will keep the table as a private `Dictionary<String, Action<String>>` field and fill it in the constructor. The constructor is the natural place because it already creates `statesResponsabilities`. The lambdas refer to `statesResponsabilities` through `this` at the moment they run, not to the object that existed when they were built. If a caller ever replaces that public field after construction, the reader still writes into whichever object the field holds at read time, just as the inline code does now. The `ident` entry stores the raw text, and every other entry goes through `Convert_toBool`. That keeps the rule that only the exact text `TRUE` yields true. `System.Collections.Generic` has to be imported for the dictionary. `Action` comes from `System`, which the file already uses.

The dictionary's default comparer for strings is ordinal and case-sensitive, which is the same comparison `String.Equals` performs in the present chain. So `hold` or `Hold` is no more a keyword after the change than before. One side effect is a benefit: `Dictionary.Add` throws if the same key is added twice, so a duplicated keyword is caught the first time a `VASSettings` is constructed instead of shadowing another entry. The twenty-one keywords now in the file are all distinct, so this cannot trigger for the current set. The instance is built in the global area of both programs, so any such mistake would show up as soon as that area creates it.

Keyword precedence stays the same. In the present chain, a text node that equals a keyword is always treated as a keyword, even when a value was expected. I do the same by checking `ContainsKey` on the node text before looking at `Current_Element`. Take the text nodes `ident` followed by `STOP`. Today `Current_Element` becomes "ident" and then "STOP", and `ident` is never written. With the table, the first node selects "ident", the second is a key and selects "STOP", and `ident` again stays untouched. The oddity survives unchanged, which is what I want, because existing files may rely on it.

The ordinary case reads identically too. Given the text nodes `HOLD` then `TRUE`, the present code sets `Current_Element` to "HOLD", then `TRUE` misses every `Equals`, falls into `case "HOLD"`, and `Hold_Responsibility` becomes true. With the table, `HOLD` is a key and is selected. `TRUE` is not a key, so `TryGetValue("HOLD")` finds the hold action, which stores `Convert_toBool("TRUE")`, that is true. If the value text is instead `true`, both versions store false.

Text before the first keyword behaves the same as well. `Current_Element` still starts as the empty string. The empty string is not a key, so `TryGetValue` fails and the text is ignored, matching the present switch, which has no case for "". The comment on that initialisation talks about matching "no case below". That wording no longer fits, so I reword it to say the text matches no keyword in the table.

`Current_Element` is still not reset after a value is stored. A second non-keyword text node after the same keyword calls the same action again, and the last value wins. The comment explaining this now sits inside the new branch that calls the action, since the switch it was attached to disappears. The comments on `ident` skipping the TRUE check and on flags defaulting to false move to the table entries they describe.

I considered driving the reader by element names instead of text content. That would remove the keyword-as-value oddity, but it would change what a valid settings file looks like. Files already deployed place keywords as text, so that is out of scope. I also considered deriving the mapping by reflection over the field names of `StatesResponsibilities`. The names do not line up with the keywords; `Confiure_Check_Responsibility` and `Manual_Navitagion_Responsibility` show the spelling is not mechanical. Reflection would also hide a renamed field until run time. An explicit table keeps every mapping readable and compile-checked.

An enum of states is another option, but it would add a third place to keep in step without removing the need to connect each state to its field. The table already does that connection, so an enum adds nothing here.

Nothing visible to callers changes. `ident`, `path`, `statesResponsabilities`, the parameterless constructor and `StartReadingXML` keep their names and signatures. The file path, the reader settings and the null resolver are untouched. The new field is private. Both programs only construct the class and keep the instance in a field, and that still compiles and behaves the same.

A test should load a settings file that gives every keyword followed by `TRUE`, and check that all twenty flags and `ident` are filled. That pins down that no keyword was dropped or attached to the wrong field while moving it into the table. Further cases should cover a value that is itself a keyword, two values after one keyword with the last winning, text before any keyword being ignored, and lowercase `true` yielding false. Together these confirm that reading existing files has not shifted.

@@ -7,6 +7,7 @@
  * place each keyword as text ahead of its value, and element names play no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -22,10 +23,41 @@
         /// </summary>
         public string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         public StatesResponsibilities statesResponsabilities;
+        /// <summary>
+        /// Maps each keyword that may appear as text in the settings file to the action that stores
+        /// the value following it. A text node found here selects the field; any other text node is
+        /// handed to the action of the last keyword selected.
+        /// </summary>
+        private Dictionary<String, Action<String>> keywordSetters;
 
         public VASSettings()
         {
             statesResponsabilities = new StatesResponsibilities();
+            keywordSetters = new Dictionary<String, Action<String>>();
+            // The identifier is stored as the raw text, without the TRUE check used for the flags.
+            keywordSetters.Add("ident", value => ident = value);
+            // Every flag goes through Convert_toBool, so a missing or misspelled value leaves the
+            // flag false rather than raising an error.
+            keywordSetters.Add("STOP", value => statesResponsabilities.Stop_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("CONFIGURE_CHECK", value => statesResponsabilities.Confiure_Check_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("PARKING", value => statesResponsabilities.Parking_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("AUTO_TAXI", value => statesResponsabilities.Auto_Taxi_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("MANUAL_TAXI", value => statesResponsabilities.Manual_Taxi_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("AUTO_TAKE_OFF", value => statesResponsabilities.Auto_Take_Off_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("MANUAL_TAKE_OFF", value => statesResponsabilities.Manual_Take_Off_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("WAYPOINT_NAVIGATION", value => statesResponsabilities.Waypoint_Navigation_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("MANUAL_NAVIGATION", value => statesResponsabilities.Manual_Navitagion_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("DIRECTED", value => statesResponsabilities.Directed_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("HOLD", value => statesResponsabilities.Hold_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("LAND_PATTERN", value => statesResponsabilities.Land_Pattern_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("AUTO_LAND", value => statesResponsabilities.Auto_Land_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("MANUAL_LAND", value => statesResponsabilities.Manual_Land_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("LAND_ABORT", value => statesResponsabilities.Land_Abort_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("SAFE_HOLD", value => statesResponsabilities.Safe_Hold_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("SAFE_RETURN", value => statesResponsabilities.Safe_Return_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("SAFE_LAND", value => statesResponsabilities.Safe_Land_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("SAFE_REACTION", value => statesResponsabilities.Safe_Reaction_Responsibility = Convert_toBool(value));
+            keywordSetters.Add("MANUAL", value => statesResponsabilities.Manual_Responsibility = Convert_toBool(value));
         }
         /// <summary>
         /// Only the exact, case-sensitive text TRUE gives true. Values such as true, True or TRUE
@@ -52,9 +84,10 @@
             // With no resolver set, the reader does not fetch external resources such as DTDs
             // referenced by the file.
             xRead.XmlResolver = null;
-            // Starts empty, so any text that appears before the first keyword matches no case
-            // below and is ignored.
+            // Starts empty, so any text that appears before the first keyword matches no keyword
+            // in keywordSetters and is ignored.
             String Current_Element = "";
+            Action<String> setter;
 
             while (xRead.Read())
             {
@@ -66,122 +99,14 @@
                 if (xRead.NodeType == XmlNodeType.Text)
                 {
                     //This code detects in which element we are
-                    if (xRead.Value.Equals("ident")) Current_Element = "ident";
+                    if (keywordSetters.ContainsKey(xRead.Value)) Current_Element = xRead.Value;
                     else
-                        if (xRead.Value.Equals("STOP")) Current_Element = "STOP";
-                    else
-                        if (xRead.Value.Equals("CONFIGURE_CHECK")) Current_Element = "CONFIGURE_CHECK";
-                    else
-                        if (xRead.Value.Equals("PARKING")) Current_Element = "PARKING";
-                    else
-                        if (xRead.Value.Equals("AUTO_TAXI")) Current_Element = "AUTO_TAXI";
-                    else
-                        if (xRead.Value.Equals("MANUAL_TAXI")) Current_Element = "MANUAL_TAXI";
-                    else
-                        if (xRead.Value.Equals("AUTO_TAKE_OFF")) Current_Element = "AUTO_TAKE_OFF";
-                    else
-                        if (xRead.Value.Equals("MANUAL_TAKE_OFF")) Current_Element = "MANUAL_TAKE_OFF";
-                    else
-                        if (xRead.Value.Equals("WAYPOINT_NAVIGATION")) Current_Element = "WAYPOINT_NAVIGATION";
-                    else
-                        if (xRead.Value.Equals("MANUAL_NAVIGATION")) Current_Element = "MANUAL_NAVIGATION";
-                    else
-                        if (xRead.Value.Equals("DIRECTED")) Current_Element = "DIRECTED";
-                    else
-                        if (xRead.Value.Equals("HOLD")) Current_Element = "HOLD";
-                    else
-                        if (xRead.Value.Equals("LAND_PATTERN")) Current_Element = "LAND_PATTERN";
-                    else
-                        if (xRead.Value.Equals("AUTO_LAND")) Current_Element = "AUTO_LAND";
-                    else
-                        if (xRead.Value.Equals("MANUAL_LAND")) Current_Element = "MANUAL_LAND";
-                    else
-                        if (xRead.Value.Equals("LAND_ABORT")) Current_Element = "LAND_ABORT";
-                    else
-                        if (xRead.Value.Equals("SAFE_HOLD")) Current_Element = "SAFE_HOLD";
-                    else
-                        if (xRead.Value.Equals("SAFE_RETURN")) Current_Element = "SAFE_RETURN";
-                    else
-                        if (xRead.Value.Equals("SAFE_LAND")) Current_Element = "SAFE_LAND";
-                    else
-                        if (xRead.Value.Equals("SAFE_REACTION")) Current_Element = "SAFE_REACTION";
-                    else
-                        if (xRead.Value.Equals("MANUAL")) Current_Element = "MANUAL";
-                    else
-                        switch (Current_Element)
+                        if (keywordSetters.TryGetValue(Current_Element, out setter))
                         {
                             // The selected element is not reset after a value is stored. A later
                             // non-keyword text node writes the same field again, so the last one
                             // wins.
-                            case "ident":
-                                // The identifier is stored as the raw text, without the TRUE check
-                                // used for the flags.
-                                ident = xRead.Value;
-                                break;
-
-                            case "STOP":
-                                // Every flag goes through Convert_toBool, so a missing or
-                                // misspelled value leaves the flag false rather than raising an
-                                // error.
-                                statesResponsabilities.Stop_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "CONFIGURE_CHECK":
-                                statesResponsabilities.Confiure_Check_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "PARKING":
-                                statesResponsabilities.Parking_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "AUTO_TAXI":
-                                statesResponsabilities.Auto_Taxi_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "MANUAL_TAXI":
-                                statesResponsabilities.Manual_Taxi_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "AUTO_TAKE_OFF":
-                                statesResponsabilities.Auto_Take_Off_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "MANUAL_TAKE_OFF":
-                                statesResponsabilities.Manual_Take_Off_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "WAYPOINT_NAVIGATION":
-                                statesResponsabilities.Waypoint_Navigation_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "MANUAL_NAVIGATION":
-                                statesResponsabilities.Manual_Navitagion_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "DIRECTED":
-                                statesResponsabilities.Directed_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "HOLD":
-                                statesResponsabilities.Hold_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "LAND_PATTERN":
-                                statesResponsabilities.Land_Pattern_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "AUTO_LAND":
-                                statesResponsabilities.Auto_Land_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "MANUAL_LAND":
-                                statesResponsabilities.Manual_Land_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "LAND_ABORT":
-                                statesResponsabilities.Land_Abort_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "SAFE_HOLD":
-                                statesResponsabilities.Safe_Hold_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "SAFE_RETURN":
-                                statesResponsabilities.Safe_Return_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "SAFE_LAND":
-                                statesResponsabilities.Safe_Land_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "SAFE_REACTION":
-                                statesResponsabilities.Safe_Reaction_Responsibility = Convert_toBool(xRead.Value);
-                                break;
-                            case "MANUAL":
-                                statesResponsabilities.Manual_Responsibility = Convert_toBool(xRead.Value);
-                                break;
+                            setter(xRead.Value);
                         }
                 }
             }
